There is no safe way to change the position of a shape that is already in a sheet's shape collection. Callers have to remove the shape and insert it again. If the second step is refused or gets a bad index, the shape is lost from the sheet.

It should be possible to reposition a shape in one step, either to a given index or directly before or after another shape. Callers should be told when a shape is not in the collection. An invalid index must leave the collection untouched. Existing add, insert, remove and lookup results must stay as they are.

The collection can add, insert and remove shapes, but it has no operation that changes the position of a shape it already holds. A caller who wants a different order has to call Remove and then Insert. Between these two calls the shape is in no list, and nothing puts it back if the second call fails. That gap is the cause of the problem, and it is not only theoretical, because Insert has several ways not to take the shape back.

The clearest one is the ownership check in Insert. It throws ArgumentException with Strings.ShapeAlreadyInSheet when shape.Sheet is not null and Contains(shape) is true. Containment is decided by Id, as the comment at the top of the class says. Remove only takes the shape out of _list and does not clear its sheet. A removed shape is therefore refused as long as any other shape with the same Id remains, although the shape itself is no longer in the collection.

Take shape A at index 0 and shape B at index 1, both with Id 1. This state is reachable, because a shape that has no sheet yet passes the check whatever its Id is. To put A last, a caller runs Remove(A), which finds A by reference and leaves only B. Insert(1, A) then sees that A still has a sheet and that Id 1 is present, so it throws. The sheet has lost A. With a direct move to index 1, A is found at index 0, taken out and put back at index 1, and the order becomes B, A.

The second way is a wrong index. With A, B and C carrying Ids 1, 2 and 3, a caller who wants A after C may reason that C is at index 2 and pass 3. After Remove(A) the list has two items, so inserting at 3 throws ArgumentOutOfRangeException, and A is gone again. The third way is quiet: Insert skips empty shapes and returns null, so a shape that has become empty since it was added would disappear without any exception.

I want the move to work on _list directly and not to call Remove and Insert internally. A shape that is already in the collection has passed the ownership check once, and its sheet does not change when its position does. Running the check again would only bring back the duplicate Id problem. Insert is also virtual, so a derived class may attach extra work to it that belongs to a new shape and not to a move.

Another solution would be to clear the shape's sheet when it is removed. That would let the duplicate case through, but it would change what a removed shape reports to every existing caller, and it would still leave the wrong index and the empty shape unsolved. I prefer to leave Remove and Insert with their present results and add an operation that never has a half-finished state.

The base operation is Move(int oldIndex, int newIndex). It checks both indexes before it touches the list, and each has to lie between 0 and Count - 1. This is narrower than Insert, where an index equal to Count appends, because a move does not make the list longer. For three shapes, Move(0, 3) throws ArgumentOutOfRangeException for newIndex while A, B and C are still in place. I define newIndex as the index the shape has afterwards, so that callers need not think about the shift caused by taking the shape out.

On top of it comes Move(XLShape shape, int index), which returns a bool in the same way as Remove. False means that no matching shape was found, and true means that the shape now stands at the index, even if it was there already. The lookup comes first, so a shape that is not found gives false without the index being checked. Moving to the start is index 0 and moving to the end is Count - 1, so I see no need for separate methods for the two ends.

MoveBefore and MoveAfter cover the case where the caller knows a neighbour and not a number. This is where the off-by-one errors live, so it is worth having the arithmetic in one place. For A, B, C, MoveBefore(A, C) finds indexes 0 and 2. Since A stands before C, taking A out shifts C to 1, so A goes to index 1 and the order is B, A, C. MoveBefore(C, A) finds 2 and 0, nothing in front of the target shifts, and the result is C, A, B.

MoveAfter mirrors this. MoveAfter(A, C) moves from 0 to 2 and gives B, C, A, while MoveAfter(C, A) moves from 2 to 1 and gives A, C, B. The target index plus one is used only when the shape stands behind its target, so it can never exceed the last index. If the shape and the target are the same, both methods pass equal indexes and the order stays as it is. If either one is missing, they return false and change nothing.

All these methods must find the right shape when Ids repeat, so IndexOf(XLShape) is not suitable, because it goes by Id. Remove(XLShape) already has the rule I need: it looks for the shape itself first and falls back to the first shape with the same Id. I take that rule out into a private FindShape and let Remove use it too, so that removing and moving cannot drift apart. For Remove the outcome is the same as before in every case: a shape in the list is removed itself, a foreign shape removes the first one with its Id, and null gives false.

I keep the method names neutral and do not speak of front and back. The position in the collection probably decides the drawing order in the saved workbook, but that still has to be checked in the writing code, and the names should not promise it. XLSheet exposes the collection through its Shapes property and clones it with the sheet, so the new methods are reachable from there without any change to XLSheet.

Some comments have to follow. The one at the top of the class says that removal looks for the shape itself first, and this now holds for moving as well. The comment at the ownership check should say that a removed shape keeps its sheet, because that explains why removing and inserting is not a reliable way to reorder. The remarks on Insert should point users to the move.

A test should pin down the four neighbour cases above with their resulting orders, plus the case where the shape and the target are the same. It should also move one of two shapes that share an Id and check by reference that the right one moved. For Move with -1 or Count as either index, it should expect ArgumentOutOfRangeException and an unchanged order. Finally, null or an unknown shape should give false from every shape-based method, and the existing Remove cases should be repeated, since that method now uses the shared lookup.

@@ -10,8 +10,8 @@
   public class ShapeCollection : IEnumerable
   {
     /// <summary>
-    /// A shape's Id decides lookup and containment, not the object reference; removal looks for
-    /// the shape itself first.
+    /// A shape's Id decides lookup and containment, not the object reference; removal and moving
+    /// look for the shape itself first.
     /// </summary>
     private XLSheet _sheet;
     private List<XLShape> _list;
@@ -115,6 +115,19 @@
     }
 
     /// <summary>
+    /// Gets the index of the shape itself or, if it is not in the list, of the first shape with
+    /// its Id. Returns -1 if there is neither, or if the shape is null.
+    /// </summary>
+    private int FindShape(XLShape shape)
+    {
+      int index = _list.IndexOf(shape);
+      if (index < 0 && shape != null)
+        index = IndexOf(shape.Id);
+
+      return index;
+    }
+
+    /// <summary>
     /// Removes a shape from a collection.
     /// </summary>
     /// <param name="shape">Instance of <see cref="XLShape"/>.</param>
@@ -122,13 +135,11 @@
     public bool Remove(XLShape shape)
     {
       // Removes the shape itself; a shape not in the list removes the first one with its Id.
-      int index = _list.IndexOf(shape);
-      if (index >= 0)
-      {
-        _list.RemoveAt(index);
-        return true;
-      }
-      return shape == null ? false : Remove(shape.Id);
+      int index = FindShape(shape);
+      if (index < 0) return false;
+
+      _list.RemoveAt(index);
+      return true;
 
     }
 
@@ -163,7 +174,10 @@
     /// <param name="shape">Instance of <see cref="XLShape"/> to add.</param>    
     /// <returns>Inserted shape object or <c>null</c>, if the picture to insert is empty (<see cref="XLShape.IsEmpty"/> == true).</returns>
     /// <exception cref="ArgumentException">Shape is already in a sheet</exception>
-    /// <remarks>See: <see cref="System.Collections.Generic.List{T}.Insert"/> for details.</remarks>
+    /// <remarks>
+    /// See: <see cref="System.Collections.Generic.List{T}.Insert"/> for details.
+    /// Use <see cref="Move(XLShape, int)"/> to reposition a shape that is already in the collection.
+    /// </remarks>
     public virtual XLShape Insert(int index, XLShape shape)
     {
       // Empty shapes are skipped quietly and null is returned; a null shape throws.
@@ -171,7 +185,8 @@
         return null;
 
       // Only a shape that already has a sheet and whose Id is in this collection is refused; a
-      // shape owned by another sheet is taken over without being removed there.
+      // shape owned by another sheet is taken over without being removed there. A removed shape
+      // keeps its sheet, so it is refused too while another shape in this collection has its Id.
       if (shape.Sheet != null && Contains(shape))
         throw new ArgumentException(Strings.ShapeAlreadyInSheet); // shape is already in a sheet
 
@@ -181,6 +196,74 @@
       return shape;
     }
 
+    /// <summary>
+    /// Moves the shape at one position to another position in the collection.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based index of the shape to move.</param>
+    /// <param name="newIndex">The zero-based index of the shape after the move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the indexes is not the index of a shape.</exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both indexes are checked first, so a failed move leaves the collection as it was.
+      if (oldIndex < 0 || oldIndex >= _list.Count)
+        throw new ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= _list.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      XLShape shape = _list[oldIndex];
+      _list.RemoveAt(oldIndex);
+      _list.Insert(newIndex, shape);
+    }
+
+    /// <summary>
+    /// Moves a shape to the specified position in the collection.
+    /// </summary>
+    /// <param name="shape">Instance of <see cref="XLShape"/> to move.</param>
+    /// <param name="index">The zero-based index of the shape after the move.</param>
+    /// <returns>true if the shape is found, otherwise false.</returns>
+    public bool Move(XLShape shape, int index)
+    {
+      int oldIndex = FindShape(shape);
+      if (oldIndex < 0) return false;
+
+      Move(oldIndex, index);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a shape directly before another shape of the collection.
+    /// </summary>
+    /// <param name="shape">Instance of <see cref="XLShape"/> to move.</param>
+    /// <param name="target">Shape that should follow the moved one.</param>
+    /// <returns>true if both shapes are found, otherwise false.</returns>
+    public bool MoveBefore(XLShape shape, XLShape target)
+    {
+      int index = FindShape(shape);
+      int targetIndex = FindShape(target);
+      if (index < 0 || targetIndex < 0) return false;
+
+      // Taking out a shape that stands before the target shifts the target by one.
+      Move(index, index < targetIndex ? targetIndex - 1 : targetIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a shape directly after another shape of the collection.
+    /// </summary>
+    /// <param name="shape">Instance of <see cref="XLShape"/> to move.</param>
+    /// <param name="target">Shape that should precede the moved one.</param>
+    /// <returns>true if both shapes are found, otherwise false.</returns>
+    public bool MoveAfter(XLShape shape, XLShape target)
+    {
+      int index = FindShape(shape);
+      int targetIndex = FindShape(target);
+      if (index < 0 || targetIndex < 0) return false;
+
+      // The target keeps its index only if the moved shape stands behind it.
+      Move(index, index > targetIndex ? targetIndex + 1 : targetIndex);
+      return true;
+    }
+
     internal void RemoveAt(int index)
     {
       _list.RemoveAt(index);
